The radar system data panel only works when its inspector list of layers is in one exact order. Every section writes into a fixed position in that list instead of the layer being refreshed. A list that is reordered, trimmed to a few sections, or holds a section twice puts values in the wrong cells, checks the wrong fold state, or throws every refresh. Each layer should show the section its own data type names, in its own cells and under its own fold flag, wherever it sits in the list. A correctly ordered list must look exactly as it does today.

Today UpdateRadarSystemData walks jsonViewLayerKeyNameProperties and calls GetDataTypeData once per layer. It passes only that layer's Radar_System_Data_Type and the shared record. The layer itself never reaches the switch. Each case then reaches back into the list with a literal index: jsonViewLayerKeyNameProperties[0] for the header, [1] for state, on up to [18] for is_valid. The type of layer i chooses which case runs, but the case reads and writes whatever layer sits at the hard-coded index. The doc comment on the list field admits this and warns that reordering sends values to the wrong cells and that a shorter list throws.

That coupling is the weakness. The list is an inspector field, so it is easy to drag, drop or trim. The enum value each layer already carries says exactly which section it shows, so the fixed indices repeat information the layer already has, and they can disagree with it.

Two small examples show the cost. Take a list of two layers, a header layer followed by a layer typed uint8_t_is_valid. At present the first call runs the header case against index 0, which works by luck. The second call runs the is_valid case, which reads jsonViewLayerKeyNameProperties[18]. The list has two entries, so that throws an argument-out-of-range error on every fifth frame, and the is_valid cell never updates. With the new lines, the second call receives the is_valid layer itself. It checks that layer's isOnFlod and writes system_Data.is_valid.bt into its cell 0.

Now take a list ordered state first, then header. At present the state-typed layer at index 0 runs the state case. That case checks and writes index 1, the header layer, so the state byte lands in the header's first cell. The header-typed layer at index 1 runs the header case against index 0, the state layer, and writes the version into the state cell. A state layer with a single cell would then throw at AllChildUIs[1]. With the new lines, each layer receives its own section, so this order shows correct values.

I want the fix to pass the layer object into GetDataTypeData and switch on layer.Radar_System_Data_Type. Every case then uses that parameter for both the fold check and the cells. A different approach would check, inside each case, that the layer at the fixed index has the matching type. That still refuses any other order, and it keeps nineteen magic numbers that must track the enum. Building a lookup from type to layer is another choice, but it breaks when a section appears twice and adds state to keep in sync when the list changes at runtime. The loop already holds the right object, so passing it is the smallest and clearest change.

GetDataTypeData is private and is called only from UpdateRadarSystemData, so I can change its signature freely. Nothing outside this class names it. The rest of the program knows the class only by its type name, from the scene setup and from a test that lists component types. The public field, the copy button and the Start/OnDestroy subscription pair stay as they are. The copy button still serializes the whole record from the singleton and is unaffected.

Because every case is being rewritten anyway, I also want to cut the repetition. Each line today spells out jsonViewLayerKeyNameProperties[N].AllChildUIs[k].GetComponent<JsonViewValueProperty>().ShowValue(...). I plan two small private helpers that take the layer, the cell index and the text, and make that same call. One calls ShowValue and the other calls ShowValueTwo, which the version and log cells use today. They do the same GetComponent call on the same element type, so they behave exactly like the inline chains. They throw the same index error on a short cell list and the same null reference when a cell has no JsonViewValueProperty. The formatting stays at each call site unchanged: string.Format with "{0}", the uppercase hex for active errors, the bracketed string.Join lists, string.Concat for versions, and the regex that strips carriage returns and line feeds from the log.

The key monitor case needs care. Its cells 1 to 3 are nested layers, and each group has its own fold flag. The outer fold flag gates only cell 0. Today each nested group is fetched with GetComponent<JsonViewLayerKeyNameProperty>() at the moment of its check. I fetch each group into a local right before its own check, not all three up front. That keeps the exact order of side effects: if cell 3 is missing, the voltage and temperature groups are still written before the failure, as today. The nested groups also keep refreshing while the outer layer is folded, which the comment says and I keep.

The active error case keeps writing exactly twenty cells from the first twenty entries of err. Bounding the loop by the array length or the cell count would be a separate change and would hide a misconfigured layer that today shows up as an error. I leave that loop bound, its comment and its null guard alone. Only the cell access moves onto the passed layer.

Null guards on the array fields all stay where they are: rsv, the two version arrays, log data, the three hardware arrays, MMIC_2V3, fls_count, the yaw and pitch arrays, and invalid_reason.err. A null field still leaves the previous text in its cell. Fold handling is unchanged too: a closed layer is skipped and keeps its old text until it is opened and the next refresh on a frame divisible by five comes.

One change that a user of the panel will notice is intended. A section listed twice now fills both layers, where before both calls wrote into the single layer at the fixed index. An enum value with no case still does nothing, as before. A null entry in the list still throws, now inside GetDataTypeData, because reading Radar_System_Data_Type from a null layer fails just as before.

For a list in the order the old code demanded, the output is identical. Layer i is the layer at the fixed index for its type, so each case reads the same fold flag and writes the same cells with the same text.

The comments must match. The field's summary must stop saying that index 0 has to be the header and so on. It should say that order is free and that only the per-layer cell order still matters. The summary of GetDataTypeData must describe the layer parameter instead of hard-coded indices. The loop comment should mention that the layer itself is passed. The key monitor comment that names "Layer 13" refers to a fixed index and needs rewording.

A test should pin down four things. First, a panel whose list holds a single is_valid layer shows the record's is_valid.bt in that layer's cell 0 and does not throw. Second, swapping the header and state layers leaves each showing its own section. Third, a layer folded closed keeps its previous text while another layer of the same type that is open updates. Fourth, a correctly ordered list of all nineteen sections produces the same cell text as before, including the hex active errors and the bracketed arrays.

@@ -20,11 +20,12 @@
 public class SetingRadarSystemDataProperty : UIDrag
 {
     /// <summary>
-    /// Layers assigned in the inspector. GetDataTypeData reaches each section by a fixed index, not
-    /// through the layer that was passed in. So index 0 must be the header layer, index 1 the state
-    /// layer, and so on up to index 18 for the validity flag. Each layer's AllChildUIs must also
-    /// list its value cells in the same order as the fields written for that case. Reordering
-    /// either list sends values to the wrong cells, and a shorter list throws an index error.
+    /// Layers assigned in the inspector. Each layer is refreshed through itself: its
+    /// Radar_System_Data_Type picks the section of the record it shows, and that section is
+    /// written into the cells of the same layer under its own fold flag. The layers may be listed
+    /// in any order, the list may hold only some sections, and a section may appear in more than
+    /// one layer. Each layer's AllChildUIs must still list its value cells in the same order as
+    /// the fields written for that section, and a layer with too few cells throws an index error.
     /// </summary>
     public List<JsonViewLayerKeyNameProperty> jsonViewLayerKeyNameProperties = new List<JsonViewLayerKeyNameProperty>();
     /// <summary>
@@ -67,8 +68,9 @@
             for (int i = 0; i < LayerNumber; i++)
             {
                 // Each call reads the record from the singleton again, so all layers in one pass
-                // see whatever record the singleton holds at that moment.
-                GetDataTypeData(jsonViewLayerKeyNameProperties[i].Radar_System_Data_Type, Singleton<ManageData>.instance._system_Data_T);
+                // see whatever record the singleton holds at that moment. The layer itself is
+                // passed so its section is written into its own cells.
+                GetDataTypeData(jsonViewLayerKeyNameProperties[i], Singleton<ManageData>.instance._system_Data_T);
             }
         }
         
@@ -84,46 +86,66 @@
     }
 
     /// <summary>
-    /// Writes one section of the system record into the UI. The enum value picks the case, and each
-    /// case uses its own hard-coded layer index. Most values go through string.Format with "{0}",
-    /// which uses each value's default text form. Array fields become a bracketed, comma-separated
-    /// list. For example, the array {1,2,3} is shown as "[1,2,3]". No case checks that AllChildUIs
-    /// has enough entries or that each one carries a JsonViewValueProperty.
-    /// </summary>
-    void GetDataTypeData(radar_system_data _System_Data, system_data_t system_Data)
-    {
-        switch (_System_Data)
+    /// Shows text in one value cell of a layer through ShowValue. The cell is found by its
+    /// position in the layer's AllChildUIs and must carry a JsonViewValueProperty.
+    /// </summary>
+    void ShowCell(JsonViewLayerKeyNameProperty layer, int index, string text)
+    {
+        layer.AllChildUIs[index].GetComponent<JsonViewValueProperty>().ShowValue(text);
+    }
+
+    /// <summary>
+    /// Shows text in one value cell of a layer through ShowValueTwo, the display path used for
+    /// version and log text.
+    /// </summary>
+    void ShowCellTwo(JsonViewLayerKeyNameProperty layer, int index, string text)
+    {
+        layer.AllChildUIs[index].GetComponent<JsonViewValueProperty>().ShowValueTwo(text);
+    }
+
+    /// <summary>
+    /// Writes one section of the system record into the cells of the given layer. The layer's
+    /// Radar_System_Data_Type picks the case, and the case reads the fold flag and writes the
+    /// cells of that same layer, wherever it sits in the list. Most values go through
+    /// string.Format with "{0}", which uses each value's default text form. Array fields become a
+    /// bracketed, comma-separated list. For example, the array {1,2,3} is shown as "[1,2,3]". No
+    /// case checks that AllChildUIs has enough entries or that each one carries a
+    /// JsonViewValueProperty.
+    /// </summary>
+    void GetDataTypeData(JsonViewLayerKeyNameProperty layer, system_data_t system_Data)
+    {
+        switch (layer.Radar_System_Data_Type)
         {
             case radar_system_data.radar_header_t:
                 {
                     // A layer that is folded closed is skipped entirely, so its cells keep their
                     // old text until it is opened and the next refresh comes.
-                    if(jsonViewLayerKeyNameProperties[0].isOnFlod)
+                    if(layer.isOnFlod)
                     {
                         // Cells 0 to 4 of the header layer take version, data type, frame count
                         // and the two nanosecond timestamps, in that order.
-                        jsonViewLayerKeyNameProperties[0].AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.header.version));
-                        jsonViewLayerKeyNameProperties[0].AllChildUIs[1].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.header.data_type));
-                        jsonViewLayerKeyNameProperties[0].AllChildUIs[2].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.header.frame_cnt));
-                        jsonViewLayerKeyNameProperties[0].AllChildUIs[3].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.header.frame_ts_ns));
-                        jsonViewLayerKeyNameProperties[0].AllChildUIs[4].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.header.publish_ts_ns));
+                        ShowCell(layer, 0, string.Format("{0}",system_Data.header.version));
+                        ShowCell(layer, 1, string.Format("{0}",system_Data.header.data_type));
+                        ShowCell(layer, 2, string.Format("{0}",system_Data.header.frame_cnt));
+                        ShowCell(layer, 3, string.Format("{0}",system_Data.header.frame_ts_ns));
+                        ShowCell(layer, 4, string.Format("{0}",system_Data.header.publish_ts_ns));
                     }
                     break;
                 }
 
             case radar_system_data.uint8_t_state:
                 {
-                    if(jsonViewLayerKeyNameProperties[1].isOnFlod)
+                    if(layer.isOnFlod)
                     {
                         // State is a single wrapped byte field, shown in decimal.
-                        jsonViewLayerKeyNameProperties[1].AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.state.bt));
+                        ShowCell(layer, 0, string.Format("{0}",system_Data.state.bt));
                     }
                     break;
                 }
 
             case radar_system_data.radar_active_error_t_active_error:
                 {
-                    if(jsonViewLayerKeyNameProperties[2].isOnFlod == true)
+                    if(layer.isOnFlod == true)
                     {
                         // If the error array is missing, nothing is written and the previous
                         // values stay on screen.
@@ -136,7 +158,7 @@
                             {
                                 // Each error code is shown as uppercase hex with no prefix or
                                 // padding. For example, 10 becomes "A" and 255 becomes "FF".
-                                jsonViewLayerKeyNameProperties[2].AllChildUIs[i].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.active_error.err[i].ToString("X")));
+                                ShowCell(layer, i, string.Format("{0}",system_Data.active_error.err[i].ToString("X")));
                             }
                         }
                     }
@@ -145,41 +167,41 @@
 
             case radar_system_data.radar_vehicle_type_info_t:
                 {
-                    if(jsonViewLayerKeyNameProperties[3].isOnFlod == true)
+                    if(layer.isOnFlod == true)
                     {
                         // The nine cells follow the vehicle record's order: brand, length, width,
                         // wheel base, the three radar offsets, head front offset and mount
                         // direction.
-                        jsonViewLayerKeyNameProperties[3].AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.vehicle_type_info.brand_info));
-                        jsonViewLayerKeyNameProperties[3].AllChildUIs[1].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.vehicle_type_info.vehicle_length_mm));
-                        jsonViewLayerKeyNameProperties[3].AllChildUIs[2].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.vehicle_type_info.vehicle_width_mm));
-                        jsonViewLayerKeyNameProperties[3].AllChildUIs[3].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.vehicle_type_info.wheel_base_mm));
-                        jsonViewLayerKeyNameProperties[3].AllChildUIs[4].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.vehicle_type_info.radar_rear_x_mm));
-                        jsonViewLayerKeyNameProperties[3].AllChildUIs[5].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.vehicle_type_info.radar_rear_y_mm));
-                        jsonViewLayerKeyNameProperties[3].AllChildUIs[6].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.vehicle_type_info.radar_ground_z_mm));
-                        jsonViewLayerKeyNameProperties[3].AllChildUIs[7].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.vehicle_type_info.head_front_x_mm));
-                        jsonViewLayerKeyNameProperties[3].AllChildUIs[8].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.vehicle_type_info.mount_direction));
+                        ShowCell(layer, 0, string.Format("{0}",system_Data.vehicle_type_info.brand_info));
+                        ShowCell(layer, 1, string.Format("{0}",system_Data.vehicle_type_info.vehicle_length_mm));
+                        ShowCell(layer, 2, string.Format("{0}",system_Data.vehicle_type_info.vehicle_width_mm));
+                        ShowCell(layer, 3, string.Format("{0}",system_Data.vehicle_type_info.wheel_base_mm));
+                        ShowCell(layer, 4, string.Format("{0}",system_Data.vehicle_type_info.radar_rear_x_mm));
+                        ShowCell(layer, 5, string.Format("{0}",system_Data.vehicle_type_info.radar_rear_y_mm));
+                        ShowCell(layer, 6, string.Format("{0}",system_Data.vehicle_type_info.radar_ground_z_mm));
+                        ShowCell(layer, 7, string.Format("{0}",system_Data.vehicle_type_info.head_front_x_mm));
+                        ShowCell(layer, 8, string.Format("{0}",system_Data.vehicle_type_info.mount_direction));
                     }
                     break;
                 }
 
             case radar_system_data.radar_cali_info_t:
                 {
-                    if(jsonViewLayerKeyNameProperties[4].isOnFlod == true)
+                    if(layer.isOnFlod == true)
                     {
                         // Calibration state first, then the yaw, pitch and roll calibration
                         // angles.
-                        jsonViewLayerKeyNameProperties[4].AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.radar_cali_info.cali_state));
-                        jsonViewLayerKeyNameProperties[4].AllChildUIs[1].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.radar_cali_info.yaw_cali_deg));
-                        jsonViewLayerKeyNameProperties[4].AllChildUIs[2].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.radar_cali_info.pitch_cali_deg));
-                        jsonViewLayerKeyNameProperties[4].AllChildUIs[3].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.radar_cali_info.roll_cali_deg));
+                        ShowCell(layer, 0, string.Format("{0}",system_Data.radar_cali_info.cali_state));
+                        ShowCell(layer, 1, string.Format("{0}",system_Data.radar_cali_info.yaw_cali_deg));
+                        ShowCell(layer, 2, string.Format("{0}",system_Data.radar_cali_info.pitch_cali_deg));
+                        ShowCell(layer, 3, string.Format("{0}",system_Data.radar_cali_info.roll_cali_deg));
                     }
                     break;
                 }
 
             case radar_system_data.radar_sw_version_t:
                 {
-                    if(jsonViewLayerKeyNameProperties[5].isOnFlod == true)
+                    if(layer.isOnFlod == true)
                     {
                         // Radar and SDK version are each guarded on their own. A null radar
                         // version still lets the SDK version update.
@@ -187,12 +209,12 @@
                         {
                             // Version text goes through string.Concat and ShowValueTwo, a separate
                             // display path from ShowValue that is also used for the log text.
-                            jsonViewLayerKeyNameProperties[5].AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValueTwo(string.Concat(system_Data.sw_version.radar_sw_version));
+                            ShowCellTwo(layer, 0, string.Concat(system_Data.sw_version.radar_sw_version));
                         }
 
                         if(system_Data.sw_version.sdk_sw_version != null)
                         {
-                            jsonViewLayerKeyNameProperties[5].AllChildUIs[1].GetComponent<JsonViewValueProperty>().ShowValueTwo(string.Concat(system_Data.sw_version.sdk_sw_version));
+                            ShowCellTwo(layer, 1, string.Concat(system_Data.sw_version.sdk_sw_version));
                         }
                     }
                     break;
@@ -200,39 +222,39 @@
 
             case radar_system_data.radar_dump_data_t:
                 {
-                    if(jsonViewLayerKeyNameProperties[6].isOnFlod == true)
-                    {
-                        jsonViewLayerKeyNameProperties[6].AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.dump_data.is_useful));
-                        jsonViewLayerKeyNameProperties[6].AllChildUIs[1].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.dump_data.useful_len));
+                    if(layer.isOnFlod == true)
+                    {
+                        ShowCell(layer, 0, string.Format("{0}",system_Data.dump_data.is_useful));
+                        ShowCell(layer, 1, string.Format("{0}",system_Data.dump_data.useful_len));
                     }
                     break;
                 }
 
             case radar_system_data.radar_blindness_data_t:
                 {
-                    if(jsonViewLayerKeyNameProperties[7].isOnFlod == true)
-                    {
-                        jsonViewLayerKeyNameProperties[7].AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.blindness_opt.blindness_prob));
+                    if(layer.isOnFlod == true)
+                    {
+                        ShowCell(layer, 0, string.Format("{0}",system_Data.blindness_opt.blindness_prob));
                     }
                     break;
                 }
 
             case radar_system_data.radar_sync_data_t:
                 {
-                    if(jsonViewLayerKeyNameProperties[8].isOnFlod == true)
+                    if(layer.isOnFlod == true)
                     {
                         // The ten sync cells take the two sync statuses, the chirp mode and then
                         // the seven microsecond timing fields, in the order listed.
-                        jsonViewLayerKeyNameProperties[8].AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.sync_data.ptp_sync_status));
-                        jsonViewLayerKeyNameProperties[8].AllChildUIs[1].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.sync_data.frame_sync_status));
-                        jsonViewLayerKeyNameProperties[8].AllChildUIs[2].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.sync_data.chirp_sync_mode));
-                        jsonViewLayerKeyNameProperties[8].AllChildUIs[3].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.sync_data.target_time_us));
-                        jsonViewLayerKeyNameProperties[8].AllChildUIs[4].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.sync_data.short_chirp_center_us));
-                        jsonViewLayerKeyNameProperties[8].AllChildUIs[5].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.sync_data.long_chirp_center_us));
-                        jsonViewLayerKeyNameProperties[8].AllChildUIs[6].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.sync_data.sync_step_us));
-                        jsonViewLayerKeyNameProperties[8].AllChildUIs[7].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.sync_data.boot_to_sync_time_us));
-                        jsonViewLayerKeyNameProperties[8].AllChildUIs[8].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.sync_data.sync_cost_time_us));
-                        jsonViewLayerKeyNameProperties[8].AllChildUIs[9].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.sync_data.sync_start_time_us));
+                        ShowCell(layer, 0, string.Format("{0}",system_Data.sync_data.ptp_sync_status));
+                        ShowCell(layer, 1, string.Format("{0}",system_Data.sync_data.frame_sync_status));
+                        ShowCell(layer, 2, string.Format("{0}",system_Data.sync_data.chirp_sync_mode));
+                        ShowCell(layer, 3, string.Format("{0}",system_Data.sync_data.target_time_us));
+                        ShowCell(layer, 4, string.Format("{0}",system_Data.sync_data.short_chirp_center_us));
+                        ShowCell(layer, 5, string.Format("{0}",system_Data.sync_data.long_chirp_center_us));
+                        ShowCell(layer, 6, string.Format("{0}",system_Data.sync_data.sync_step_us));
+                        ShowCell(layer, 7, string.Format("{0}",system_Data.sync_data.boot_to_sync_time_us));
+                        ShowCell(layer, 8, string.Format("{0}",system_Data.sync_data.sync_cost_time_us));
+                        ShowCell(layer, 9, string.Format("{0}",system_Data.sync_data.sync_start_time_us));
                     }
                     break;
                 }
@@ -240,32 +262,32 @@
            
             case radar_system_data.radar_summary_error_t:
                 {
-                    if(jsonViewLayerKeyNameProperties[9].isOnFlod == true)
+                    if(layer.isOnFlod == true)
                     {
                         // Cells 0 to 14 each take one named fault flag of the summary. Cell 15 is
                         // reserved for the rsv array below.
-                        jsonViewLayerKeyNameProperties[9].AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.active_error_summary.blindness));
-                        jsonViewLayerKeyNameProperties[9].AllChildUIs[1].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.active_error_summary.internal_fault_0));
-                        jsonViewLayerKeyNameProperties[9].AllChildUIs[2].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.active_error_summary.alignment_incomplete));
-                        jsonViewLayerKeyNameProperties[9].AllChildUIs[3].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.active_error_summary.alignment_out_of_range));
-                        jsonViewLayerKeyNameProperties[9].AllChildUIs[4].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.active_error_summary.voltage_above_threshold));
-                        jsonViewLayerKeyNameProperties[9].AllChildUIs[5].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.active_error_summary.voltage_below_threshold));
-                        jsonViewLayerKeyNameProperties[9].AllChildUIs[6].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.active_error_summary.temp_high_fault));
-                        jsonViewLayerKeyNameProperties[9].AllChildUIs[7].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.active_error_summary.loss_comm_with_adc));
-                        jsonViewLayerKeyNameProperties[9].AllChildUIs[8].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.active_error_summary.invalid_data_from_adc));
-                        jsonViewLayerKeyNameProperties[9].AllChildUIs[9].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.active_error_summary.loss_comm_with_zone));
-                        jsonViewLayerKeyNameProperties[9].AllChildUIs[10].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.active_error_summary.invalid_data_from_zone));
-                        jsonViewLayerKeyNameProperties[9].AllChildUIs[11].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.active_error_summary.internal_fault_1));
-                        jsonViewLayerKeyNameProperties[9].AllChildUIs[12].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.active_error_summary.internal_fault_2));
-                        jsonViewLayerKeyNameProperties[9].AllChildUIs[13].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.active_error_summary.radar_data_invalid));
-                        jsonViewLayerKeyNameProperties[9].AllChildUIs[14].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.active_error_summary.radar_version_mismatch));
+                        ShowCell(layer, 0, string.Format("{0}",system_Data.active_error_summary.blindness));
+                        ShowCell(layer, 1, string.Format("{0}",system_Data.active_error_summary.internal_fault_0));
+                        ShowCell(layer, 2, string.Format("{0}",system_Data.active_error_summary.alignment_incomplete));
+                        ShowCell(layer, 3, string.Format("{0}",system_Data.active_error_summary.alignment_out_of_range));
+                        ShowCell(layer, 4, string.Format("{0}",system_Data.active_error_summary.voltage_above_threshold));
+                        ShowCell(layer, 5, string.Format("{0}",system_Data.active_error_summary.voltage_below_threshold));
+                        ShowCell(layer, 6, string.Format("{0}",system_Data.active_error_summary.temp_high_fault));
+                        ShowCell(layer, 7, string.Format("{0}",system_Data.active_error_summary.loss_comm_with_adc));
+                        ShowCell(layer, 8, string.Format("{0}",system_Data.active_error_summary.invalid_data_from_adc));
+                        ShowCell(layer, 9, string.Format("{0}",system_Data.active_error_summary.loss_comm_with_zone));
+                        ShowCell(layer, 10, string.Format("{0}",system_Data.active_error_summary.invalid_data_from_zone));
+                        ShowCell(layer, 11, string.Format("{0}",system_Data.active_error_summary.internal_fault_1));
+                        ShowCell(layer, 12, string.Format("{0}",system_Data.active_error_summary.internal_fault_2));
+                        ShowCell(layer, 13, string.Format("{0}",system_Data.active_error_summary.radar_data_invalid));
+                        ShowCell(layer, 14, string.Format("{0}",system_Data.active_error_summary.radar_version_mismatch));
 
                         // The rsv array is the only guarded field in this section. When it is
                         // null, cell 15 keeps its previous text while the fifteen flags above
                         // still update.
                         if(system_Data.active_error_summary.rsv != null)
                         {
-                            jsonViewLayerKeyNameProperties[9].AllChildUIs[15].GetComponent<JsonViewValueProperty>().ShowValue("[" + string.Join(",",system_Data.active_error_summary.rsv) + "]");
+                            ShowCell(layer, 15, "[" + string.Join(",",system_Data.active_error_summary.rsv) + "]");
                         }
                     }
                     break;
@@ -273,17 +295,17 @@
 
             case radar_system_data.radar_log_t:
                 {
-                    if(jsonViewLayerKeyNameProperties[10].isOnFlod == true)
+                    if(layer.isOnFlod == true)
                     {
                         // Log validity and used length update even when the data array is missing.
-                        jsonViewLayerKeyNameProperties[10].AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.radar_log.is_useful));
-                        jsonViewLayerKeyNameProperties[10].AllChildUIs[1].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.radar_log.useful_len));
+                        ShowCell(layer, 0, string.Format("{0}",system_Data.radar_log.is_useful));
+                        ShowCell(layer, 1, string.Format("{0}",system_Data.radar_log.useful_len));
                         if(system_Data.radar_log.data!=null)
                         {
                             // Joins every element of the log data with no separator, then strips
                             // carriage returns and line feeds. For example, "ab\r\n" followed by
                             // "cd" becomes "abcd", which keeps the log on one line in its cell.
-                            jsonViewLayerKeyNameProperties[10].AllChildUIs[2].GetComponent<JsonViewValueProperty>().ShowValueTwo(System.Text.RegularExpressions.Regex.Replace(string.Join("",system_Data.radar_log.data), @"[\r\n]",""));
+                            ShowCellTwo(layer, 2, System.Text.RegularExpressions.Regex.Replace(string.Join("",system_Data.radar_log.data), @"[\r\n]",""));
                         }
                         
                     }
@@ -292,36 +314,36 @@
 
             case radar_system_data.radar_drop_detect_t:
                 {
-                    if(jsonViewLayerKeyNameProperties[11].isOnFlod == true)
+                    if(layer.isOnFlod == true)
                     {
                         // Drop state, drop probability and the reserved value, each through the
                         // default text form.
-                        jsonViewLayerKeyNameProperties[11].AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.drop_detect_data.is_dropped));
-                        jsonViewLayerKeyNameProperties[11].AllChildUIs[1].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.drop_detect_data.drop_prob));
-                        jsonViewLayerKeyNameProperties[11].AllChildUIs[2].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.drop_detect_data.rsv));
+                        ShowCell(layer, 0, string.Format("{0}",system_Data.drop_detect_data.is_dropped));
+                        ShowCell(layer, 1, string.Format("{0}",system_Data.drop_detect_data.drop_prob));
+                        ShowCell(layer, 2, string.Format("{0}",system_Data.drop_detect_data.rsv));
                     }
                     break;
                 }
 
             case radar_system_data.radar_hw_version_t:
                 {
-                    if(jsonViewLayerKeyNameProperties[12].isOnFlod == true)
+                    if(layer.isOnFlod == true)
                     {
                         // Formal version, local version and part number are each null-checked on
                         // their own and shown as bracketed lists in cells 0 to 2.
                         if(system_Data.hw_version.formal_hw_ver!=null)
                         {
-                            jsonViewLayerKeyNameProperties[12].AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue("[" + string.Join(",",system_Data.hw_version.formal_hw_ver) + "]");
+                            ShowCell(layer, 0, "[" + string.Join(",",system_Data.hw_version.formal_hw_ver) + "]");
                         }
 
                         if(system_Data.hw_version.local_hw_ver!=null)
                         {
-                            jsonViewLayerKeyNameProperties[12].AllChildUIs[1].GetComponent<JsonViewValueProperty>().ShowValue("[" + string.Join(",",system_Data.hw_version.local_hw_ver) + "]");
+                            ShowCell(layer, 1, "[" + string.Join(",",system_Data.hw_version.local_hw_ver) + "]");
                         }
 
                         if(system_Data.hw_version.radar_hw_pn!=null)
                         {
-                            jsonViewLayerKeyNameProperties[12].AllChildUIs[2].GetComponent<JsonViewValueProperty>().ShowValue("[" + string.Join(",",system_Data.hw_version.radar_hw_pn) + "]");
+                            ShowCell(layer, 2, "[" + string.Join(",",system_Data.hw_version.radar_hw_pn) + "]");
                         }
                     }
                     break;
@@ -329,71 +351,75 @@
 
             case radar_system_data.radar_key_monitor_info_t:
                 {
-                    // Layer 13's own fold flag gates only the is_useful cell. The three nested
+                    // The layer's own fold flag gates only the is_useful cell. The three nested
                     // groups below have their own fold flags and refresh even while the outer
                     // layer is folded closed.
-                    if(jsonViewLayerKeyNameProperties[13].isOnFlod == true)
-                    {
-                        jsonViewLayerKeyNameProperties[13].AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.key_monitor_info.is_useful));
+                    if(layer.isOnFlod == true)
+                    {
+                        ShowCell(layer, 0, string.Format("{0}",system_Data.key_monitor_info.is_useful));
                     }
 
                     // Cells 1 to 3 of this layer are nested layers, not value cells. The
                     // GetComponent calls rely on those children carrying a
-                    // JsonViewLayerKeyNameProperty with its own AllChildUIs.
-                    if(jsonViewLayerKeyNameProperties[13].AllChildUIs[1].GetComponent<JsonViewLayerKeyNameProperty>().isOnFlod == true)
+                    // JsonViewLayerKeyNameProperty with its own AllChildUIs. Each group is fetched
+                    // right before its own fold check.
+                    JsonViewLayerKeyNameProperty volLayer = layer.AllChildUIs[1].GetComponent<JsonViewLayerKeyNameProperty>();
+                    if(volLayer.isOnFlod == true)
                     {
                         // Voltage group: cells 0 to 3 take the input and the three SBC rails. Cell
                         // 4 takes the MMIC array only when it is present.
-                        jsonViewLayerKeyNameProperties[13].AllChildUIs[1].GetComponent<JsonViewLayerKeyNameProperty>().AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.key_monitor_info.vol_info.vol_input));
-                        jsonViewLayerKeyNameProperties[13].AllChildUIs[1].GetComponent<JsonViewLayerKeyNameProperty>().AllChildUIs[1].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.key_monitor_info.vol_info.vol_SBC_4V1));
-                        jsonViewLayerKeyNameProperties[13].AllChildUIs[1].GetComponent<JsonViewLayerKeyNameProperty>().AllChildUIs[2].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.key_monitor_info.vol_info.vol_SBC_3V3));
-                        jsonViewLayerKeyNameProperties[13].AllChildUIs[1].GetComponent<JsonViewLayerKeyNameProperty>().AllChildUIs[3].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.key_monitor_info.vol_info.vol_SBC_1V8));
+                        ShowCell(volLayer, 0, string.Format("{0}",system_Data.key_monitor_info.vol_info.vol_input));
+                        ShowCell(volLayer, 1, string.Format("{0}",system_Data.key_monitor_info.vol_info.vol_SBC_4V1));
+                        ShowCell(volLayer, 2, string.Format("{0}",system_Data.key_monitor_info.vol_info.vol_SBC_3V3));
+                        ShowCell(volLayer, 3, string.Format("{0}",system_Data.key_monitor_info.vol_info.vol_SBC_1V8));
                         if( system_Data.key_monitor_info.vol_info.MMIC_2V3!=null)
                         {
-                            jsonViewLayerKeyNameProperties[13].AllChildUIs[1].GetComponent<JsonViewLayerKeyNameProperty>().AllChildUIs[4].GetComponent<JsonViewValueProperty>().ShowValue("[" + string.Join(",",system_Data.key_monitor_info.vol_info.MMIC_2V3) + "]");
-                        }
-                    }
-                    if(jsonViewLayerKeyNameProperties[13].AllChildUIs[2].GetComponent<JsonViewLayerKeyNameProperty>().isOnFlod == true)
+                            ShowCell(volLayer, 4, "[" + string.Join(",",system_Data.key_monitor_info.vol_info.MMIC_2V3) + "]");
+                        }
+                    }
+                    JsonViewLayerKeyNameProperty tempLayer = layer.AllChildUIs[2].GetComponent<JsonViewLayerKeyNameProperty>();
+                    if(tempLayer.isOnFlod == true)
                     {
                         // Temperature group: SOC, SBC, PMIC and MMIC temperatures in cells 0 to 3.
-                        jsonViewLayerKeyNameProperties[13].AllChildUIs[2].GetComponent<JsonViewLayerKeyNameProperty>().AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.key_monitor_info.temp_info.temp_SOC));
-                        jsonViewLayerKeyNameProperties[13].AllChildUIs[2].GetComponent<JsonViewLayerKeyNameProperty>().AllChildUIs[1].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.key_monitor_info.temp_info.temp_SBC));
-                        jsonViewLayerKeyNameProperties[13].AllChildUIs[2].GetComponent<JsonViewLayerKeyNameProperty>().AllChildUIs[2].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.key_monitor_info.temp_info.temp_PMIC));
-                        jsonViewLayerKeyNameProperties[13].AllChildUIs[2].GetComponent<JsonViewLayerKeyNameProperty>().AllChildUIs[3].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.key_monitor_info.temp_info.temp_MMIC));
-                    }
-
-                    if(jsonViewLayerKeyNameProperties[13].AllChildUIs[3].GetComponent<JsonViewLayerKeyNameProperty>().isOnFlod == true)
+                        ShowCell(tempLayer, 0, string.Format("{0}",system_Data.key_monitor_info.temp_info.temp_SOC));
+                        ShowCell(tempLayer, 1, string.Format("{0}",system_Data.key_monitor_info.temp_info.temp_SBC));
+                        ShowCell(tempLayer, 2, string.Format("{0}",system_Data.key_monitor_info.temp_info.temp_PMIC));
+                        ShowCell(tempLayer, 3, string.Format("{0}",system_Data.key_monitor_info.temp_info.temp_MMIC));
+                    }
+
+                    JsonViewLayerKeyNameProperty resourceLayer = layer.AllChildUIs[3].GetComponent<JsonViewLayerKeyNameProperty>();
+                    if(resourceLayer.isOnFlod == true)
                     {
                         // Resource group: the two CPU loads, maximum stack use and stack ID in
                         // cells 0 to 3.
-                        jsonViewLayerKeyNameProperties[13].AllChildUIs[3].GetComponent<JsonViewLayerKeyNameProperty>().AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.key_monitor_info.resource_info.CPU_load_M_core));
-                        jsonViewLayerKeyNameProperties[13].AllChildUIs[3].GetComponent<JsonViewLayerKeyNameProperty>().AllChildUIs[1].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.key_monitor_info.resource_info.CPU_load_A_core));
-                        jsonViewLayerKeyNameProperties[13].AllChildUIs[3].GetComponent<JsonViewLayerKeyNameProperty>().AllChildUIs[2].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.key_monitor_info.resource_info.stack_used_max));
-                        jsonViewLayerKeyNameProperties[13].AllChildUIs[3].GetComponent<JsonViewLayerKeyNameProperty>().AllChildUIs[3].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.key_monitor_info.resource_info.stack_ID));
+                        ShowCell(resourceLayer, 0, string.Format("{0}",system_Data.key_monitor_info.resource_info.CPU_load_M_core));
+                        ShowCell(resourceLayer, 1, string.Format("{0}",system_Data.key_monitor_info.resource_info.CPU_load_A_core));
+                        ShowCell(resourceLayer, 2, string.Format("{0}",system_Data.key_monitor_info.resource_info.stack_used_max));
+                        ShowCell(resourceLayer, 3, string.Format("{0}",system_Data.key_monitor_info.resource_info.stack_ID));
                     }
                     break;
                 }
 
             case radar_system_data.radar_key_module_status_t:
                 {
-                    if(jsonViewLayerKeyNameProperties[14].isOnFlod == true)
+                    if(layer.isOnFlod == true)
                     {
                         // Time-stamp deviation in nanoseconds, then power-off action status.
-                        jsonViewLayerKeyNameProperties[14].AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.key_module_status.gPTP_TS_deviation_ns));
-                        jsonViewLayerKeyNameProperties[14].AllChildUIs[1].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.key_module_status.power_off_act_status));
+                        ShowCell(layer, 0, string.Format("{0}",system_Data.key_module_status.gPTP_TS_deviation_ns));
+                        ShowCell(layer, 1, string.Format("{0}",system_Data.key_module_status.power_off_act_status));
                     }
                     break;
                 }
 
             case radar_system_data.radar_fls_cnt_t:
                 {
-                    if(jsonViewLayerKeyNameProperties[15].isOnFlod == true)
+                    if(layer.isOnFlod == true)
                     { 
                         // The count array is shown as one bracketed list in a single cell, and is
                         // skipped when null.
                         if(system_Data.fls_cnt.fls_count!=null )
                         {
-                            jsonViewLayerKeyNameProperties[15].AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue("[" + string.Join(",",system_Data.fls_cnt.fls_count) + "]");
+                            ShowCell(layer, 0, "[" + string.Join(",",system_Data.fls_cnt.fls_count) + "]");
                         }
                         
                     }
@@ -402,34 +428,34 @@
 
             case radar_system_data.radar_misa_alert_mem_t:
                 {
-                    if(jsonViewLayerKeyNameProperties[16].isOnFlod == true)
+                    if(layer.isOnFlod == true)
                     {
                         // The yaw and pitch arrays are each guarded on their own. The two judge
                         // flags after them always update while the layer is open.
                         if(system_Data.misa_alert_mem.yaw_array!=null)
                         {
-                            jsonViewLayerKeyNameProperties[16].AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue("[" + string.Join(",",system_Data.misa_alert_mem.yaw_array) + "]");
+                            ShowCell(layer, 0, "[" + string.Join(",",system_Data.misa_alert_mem.yaw_array) + "]");
                         }
 
                         if(system_Data.misa_alert_mem.pitch_array!=null)
                         {
-                            jsonViewLayerKeyNameProperties[16].AllChildUIs[1].GetComponent<JsonViewValueProperty>().ShowValue("[" + string.Join(",",system_Data.misa_alert_mem.pitch_array) + "]");
-                        }
-                        jsonViewLayerKeyNameProperties[16].AllChildUIs[2].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.misa_alert_mem.yaw_final_judge_flag));
-                        jsonViewLayerKeyNameProperties[16].AllChildUIs[3].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.misa_alert_mem.pitch_final_judge_flag));
+                            ShowCell(layer, 1, "[" + string.Join(",",system_Data.misa_alert_mem.pitch_array) + "]");
+                        }
+                        ShowCell(layer, 2, string.Format("{0}",system_Data.misa_alert_mem.yaw_final_judge_flag));
+                        ShowCell(layer, 3, string.Format("{0}",system_Data.misa_alert_mem.pitch_final_judge_flag));
                     }
                     break;
                 }
 
             case radar_system_data.radar_invalid_reason_t:
                 {
-                    if(jsonViewLayerKeyNameProperties[17].isOnFlod == true)
+                    if(layer.isOnFlod == true)
                     {
                         // Invalid-reason codes are shown in decimal as a bracketed list, unlike
                         // the active errors above, which are shown as hex.
                         if(system_Data.invalid_reason.err!=null)
                         {
-                            jsonViewLayerKeyNameProperties[17].AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue("[" + string.Join(",",system_Data.invalid_reason.err) + "]");
+                            ShowCell(layer, 0, "[" + string.Join(",",system_Data.invalid_reason.err) + "]");
                         }
                     }
                     break;
@@ -437,10 +463,10 @@
 
             case radar_system_data.uint8_t_is_valid:
                 {
-                    if(jsonViewLayerKeyNameProperties[18].isOnFlod == true)
+                    if(layer.isOnFlod == true)
                     {
                         // Validity is a single wrapped byte, shown in decimal.
-                        jsonViewLayerKeyNameProperties[18].AllChildUIs[0].GetComponent<JsonViewValueProperty>().ShowValue(string.Format("{0}",system_Data.is_valid.bt));
+                        ShowCell(layer, 0, string.Format("{0}",system_Data.is_valid.bt));
                     }
                     break;
                 }
